The three colours used for dialogue options are fixed in code. The hover/select teal, the normal white and the grey for already-chosen lines cannot be changed. A dialogue canvas with a light background, or a scene that wants its own accent colour, therefore needs a code change or a second copy of this component. These colours should be adjustable per option in the inspector, and a script should be able to swap them at runtime and see the option repaint straight away. Existing scenes and the restore logic must look exactly as they do now unless someone changes a colour.

Today the component paints the Text on its first child from hard-coded values. The highlight is built from three private bytes, `r`, `g` and `b`, set to 35, 169 and 188, always with alpha 255. The chosen grey comes from `rAlreadyChosen`, `gAlreadyChosen` and `bAlreadyChosen`, all 115. The normal state is `Color.white`, written out literally in two places: once in `RestoreColour` and once in `setTextColour`. Because the bytes are private and not serialised, nothing outside the class can influence them. The only way to get a different palette is to edit the source, which changes every dialogue in the game at once.

What I want is a set of colour fields that Unity shows in the inspector, with defaults equal to today's values. I also want a small public method so a script, for example a scene that themes its dialogue box, can replace all three colours at once. The natural type is `Color32`, because the file already builds its colours with `Color32` constructors and byte components. Three public `Color32` fields named `highlightColour`, `normalColour` and `chosenColour` replace the three grey and three teal bytes. Keeping separate byte fields and exposing those would give a designer nine numeric boxes instead of three colour pickers, so I drop the bytes. They are private, so no other code can depend on them.

For the normal colour I use `new Color32(255, 255, 255, 255)` rather than keeping `Color.white`. Converting that `Color32` to `Color` yields exactly 1, 1, 1, 1, so the default text still renders as pure white. One detail changes in kind. Previously every assignment forced alpha to 255. Now the alpha comes from the field. With the defaults the alpha is still 255. A designer who lowers the alpha gets translucent text, which I consider part of the option rather than a regression.

All five places that assign `t.color` switch to the fields. `SetHighlightColour` assigns `highlightColour`. `RestoreColour` assigns `normalColour` or `chosenColour` depending on `isAlreadyChosen`. `setTextColour` makes the same choice from its `chosen` argument. The branch structure in both methods stays as it is, so the callers keep their behaviour. That includes the restore helper that calls `setTextColour(false)` and then `setIsMouseOver(false)`: it still gets the normal colour, which is white unless someone has changed it.

The runtime method, `setColours(Color32 highlight, Color32 normal, Color32 chosen)`, stores the three values and then repaints at once. If `isMouseOver` is true, it calls `SetHighlightColour`. Otherwise it calls `setTextColour(isAlreadyChosen)`. I considered leaving the repaint to `FixedUpdate`, which already reapplies the chosen or normal colour whenever the option is not highlighted. But `FixedUpdate` never touches a highlighted option, so a hovered or selected line would keep the old highlight until the pointer left. Repainting directly covers both states and avoids a one-physics-step flicker in the unhighlighted case. `SetHighlightColour` also sets `isMouseOver` to true, but in that branch it is already true, so the state is unchanged.

I considered making the bytes public and leaving the rest alone. That would still leave white hard-coded twice, so a light-background canvas could not choose dark normal text. All three states have to be configurable for the feature to be useful.

Take an example with default values. An option that is hovered paints (35, 169, 188, 255) before and after the change. A non-hovered option with `isAlreadyChosen` true paints (115, 115, 115, 255) on the next `FixedUpdate`, again identical. Now suppose a designer sets `highlightColour` to (255, 200, 0, 255) and `normalColour` to (20, 20, 20, 255) on an option. Before, the hover would still be teal and the resting text white, with no way to change it. After, hovering paints amber and pointer exit paints near-black. Suppose instead a script calls `setColours` while the option is selected by joypad. The text switches to the new highlight immediately, and after deselect it falls back to the new normal or chosen colour.

Serialisation is the edge case that matters most for existing content. Prefabs and scenes saved before this change have no stored values for the new fields. Unity keeps the field initialiser values when a serialised field is missing, so every existing option should come up with the current palette. The test helper that adds the component with `AddComponent` also gets the initialisers. Its options therefore behave as before, and `ParentCanvas` handling in `OnSelect` is untouched.

The header comment lists the teal, the white and the grey 115 as fixed facts. I rewrite it to name the three fields with those values as their defaults, and to mention that they can be set in the inspector or through `setColours`. The sentence about handing the selected option to the parent canvas's `DialogueListJoypadScroller` stays. The `FixedUpdate` summary remains accurate, because it speaks of "the grey or white colour", which are still the defaults, so I leave it alone.

A test should cover three things. First, a freshly added component paints exactly (35, 169, 188, 255) on pointer enter and white on pointer exit. Second, with `isAlreadyChosen` true it paints (115, 115, 115, 255) after exit. Third, `setColours` repaints immediately in both the highlighted and the resting state without waiting for a physics step.

@@ -1,8 +1,11 @@
 /*
- * Colours the Text on a dialogue option's first child: teal (35, 169, 188) while hovered or
- * selected, otherwise white, or grey 115 once the option is marked chosen. The isMouseOver flag
- * stops FixedUpdate from repainting a highlighted option. Selecting an option also hands it to the
- * parent canvas's DialogueListJoypadScroller as the button a joypad press will click.
+ * Colours the Text on a dialogue option's first child: highlightColour (teal 35, 169, 188 by
+ * default) while hovered or selected, otherwise normalColour (white by default), or chosenColour
+ * (grey 115 by default) once the option is marked chosen. The three colours can be set per option
+ * in the inspector or replaced at runtime with setColours, which repaints the text at once.
+ * The isMouseOver flag stops FixedUpdate from repainting a highlighted option. Selecting an option
+ * also hands it to the parent canvas's DialogueListJoypadScroller as the button a joypad press
+ * will click.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,12 +18,12 @@
     bool isMouseOver;
     public bool isAlreadyChosen;
     public GameObject ParentCanvas;
-    byte r = 35;
-	byte g = 169;
-	byte b = 188;
-	byte rAlreadyChosen = 115;
-	byte gAlreadyChosen = 115;
-	byte bAlreadyChosen = 115;
+    // Colour while the option is hovered or selected.
+    public Color32 highlightColour = new Color32(35, 169, 188, 255);
+    // Colour of an option that is neither highlighted nor chosen.
+    public Color32 normalColour = new Color32(255, 255, 255, 255);
+    // Colour of an option that has already been chosen.
+    public Color32 chosenColour = new Color32(115, 115, 115, 255);
 	
  
     public void OnPointerEnter(PointerEventData eventData)
@@ -51,7 +54,7 @@
     {
         Text t = (Text)transform.GetChild(0).GetComponent("Text");
 
-        t.color = new Color32(r, g, b, 255);
+        t.color = highlightColour;
 
         isMouseOver = true;
     }
@@ -64,11 +67,11 @@
 
         if (!isAlreadyChosen)
         {
-            t.color = Color.white;
+            t.color = normalColour;
         }
         else
         {
-            t.color = new Color32(rAlreadyChosen, gAlreadyChosen, bAlreadyChosen, 255);
+            t.color = chosenColour;
         }
     }
 
@@ -93,11 +96,31 @@
 
         if (chosen)
         {
-            t.color = new Color32(rAlreadyChosen, gAlreadyChosen, bAlreadyChosen, 255);
+            t.color = chosenColour;
         }
         else
         {
-            t.color = Color.white;
+            t.color = normalColour;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the highlight, normal and chosen colours and repaints the text straight away,
+    /// keeping the highlight if the option is currently hovered or selected.
+    /// </summary>
+    public void setColours(Color32 highlight, Color32 normal, Color32 chosen)
+    {
+        highlightColour = highlight;
+        normalColour = normal;
+        chosenColour = chosen;
+
+        if (isMouseOver)
+        {
+            SetHighlightColour();
+        }
+        else
+        {
+            setTextColour(isAlreadyChosen);
         }
     }
 
